Converting a client statistics request into server messages gets disproportionately slow as the number of distinct context sets grows. Each record is compared with every group found so far, and both sides are sorted again for every comparison. Large requests with many different sets should convert in time roughly proportional to the number of records. Grouping, message order, record order and the order of context data must stay as they are. Requests that mix records without contexts and other records must also convert reliably, because today's comparison can fail on the placeholder used for "no contexts".

The conversion keeps a dictionary from context arrays to messages, but the dictionary cannot find an equal set by itself because arrays compare by reference. The code therefore walks messages.Keys for every record, and for each key it sorts both the key and the record's contexts by ToString before calling SequenceEqual. The dictionary is in effect a list with an expensive comparison, and the same arrays are sorted again and again.

The cost is easy to count. With 1000 records that all have different context sets, the scan makes 499500 comparisons, and each one sorts two arrays, so 999000 sorts run, with a ToString call for every context in each. If I sort every record's contexts once and let the dictionary do the lookup, the same request needs 1000 sorts, and each record costs one lookup plus one insertion. A request whose records all share one set gains less, since it only ever has one key to scan, but it still drops from two sorts per later record to one.

What the dictionary lacks is a notion of equality that fits the data. I give it a comparer for sorted arrays: equality stays SequenceEqual, exactly the test the scan applies after sorting, and the hash is built from the string forms in sorted order. I could also keep the scan and merely remember the sorted arrays, which removes the repeated sorting but still leaves every record walking all groups. Joining the string forms into one string key is another option, but it would replace the contexts' own equality with text equality and would need a separator that never occurs in the text. Keeping SequenceEqual as the final word avoids both questions.

The hash does carry one assumption: contexts that are equal must have the same string form. That is probably true, since the current code already sorts by that form to line equal sets up, but StatisticContext's Equals and ToString still have to be checked for it, for instance for a comparison that ignores case. If many different contexts share one string form, the result stays right and only the lookup slows down, because SequenceEqual still separates them. A null string form is accepted by the sort today, so the hash counts it as zero rather than failing.

Take three records with contexts [A,B], [B,A] and [C], where the two As and the two Bs are equal. Today the first opens a group, the second sorts both sides to A,B and joins it, and the third sorts both sides again, finds no match and opens a second group. With the new lookup the keys are [A,B], [A,B] and [C], so the first two records land in one message and the third in another. The result is the same two messages.

Records without contexts need care. They are represented by a one-slot array holding a default StatisticContext, and the scan calls ToString on that slot. If the type is a class, as it probably is, the slot is null, so a record with no contexts followed by one with [A] throws a NullReferenceException during the comparison. An empty array says the same thing without a fake element: it sorts to an empty key, hashes to zero and equals only another empty key. The two records then give two messages, the first with no context data.

The sorted array must serve only as the key. Context data is filled from the contexts in the order the first record of the group supplies them, so I keep reading from contexts there and not from key. Messages still enter the dictionary in order of first appearance and nothing is ever removed, so messages.Values yields them as it does now.

Tests should pin the grouping of [A,B] with [B,A], the separation of [A] from [A,A], and context data in the first record's order. They should also cover several records without contexts, both null and empty, placed before and after records with contexts, and check that each message keeps its records in input order.

@@ -23,50 +23,61 @@
                 // A null request or a null service gives an empty array rather than null.
                 return new Message[0];
             }
-            var messages = new Dictionary<StatisticContext[], Message>();
-            // One shared one-slot array stands for "no contexts". It becomes the dictionary key
-            // for every record without contexts, so all of them fall into one message.
-            var noContexts = new StatisticContext[1];
+            // The keys are context arrays sorted by string form; the comparer matches them by content.
+            var messages = new Dictionary<StatisticContext[], Message>(new SortedContextsComparer());
+            // One shared empty array stands for "no contexts". Its key is empty as well, so all
+            // records without contexts fall into one message.
+            var noContexts = new StatisticContext[0];
             if (clientMessage.Data != null && clientMessage.Data.Length > 0)
             {
-                const StatisticContext[] noContextsKey = null;
                 foreach (var data in clientMessage.Data)
                 {
-                    bool found = false;
-                    StatisticContext[] foundKey = noContextsKey;
-
                     var contexts = data.Context;
                     if (contexts == null || contexts.Length == 0)
                     {
                         contexts = noContexts;
                     }
-                    // The dictionary compares array keys by reference, so equal sets are found by
-                    // this manual scan. Example: contexts [A,B] and [B,A] sort to the same
-                    // sequence and share one message.
-                    foreach (var key in messages.Keys)
+                    // Each set is sorted once, to form its key. Example: contexts [A,B] and [B,A]
+                    // sort to the same sequence and share one message.
+                    var key = contexts.OrderBy(x => x.ToString()).ToArray();
+                    Message message;
+                    if (!messages.TryGetValue(key, out message))
                     {
-                        if (key.OrderBy(x => x.ToString()).SequenceEqual(contexts.OrderBy(x => x.ToString())))
-                        {
-                            found = true;
-                            foundKey = key;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        messages.Add(contexts, statisticsService.CreateNewMessage(false));
-                        foundKey = contexts;
-                        // The shared no-context message is given no context data.
+                        message = statisticsService.CreateNewMessage(false);
+                        messages.Add(key, message);
+                        // The shared no-context message is given no context data. Other messages
+                        // get theirs in the order of the record, not in the sorted order of the key.
                         if (contexts != noContexts)
                         {
-                            messages[foundKey].ContextData.AddRange(contexts.Select(ctx => new ContextData(ctx.Key, ctx.Value, ctx.IsKey)));
+                            message.ContextData.AddRange(contexts.Select(ctx => new ContextData(ctx.Key, ctx.Value, ctx.IsKey)));
                         }
                     }
                     // Each record becomes one MessageData in its group's message, in input order.
-                    messages[foundKey].MessageData.Add(new MessageData(data.Id, data.Value, data.Weight, data.Operation, null));
+                    message.MessageData.Add(new MessageData(data.Id, data.Value, data.Weight, data.Operation, null));
                 }
             }
             return messages.Values.ToArray();
         }
+
+        // Compares context arrays that are already sorted by their string forms.
+        private sealed class SortedContextsComparer : IEqualityComparer<StatisticContext[]>
+        {
+            public bool Equals(StatisticContext[] x, StatisticContext[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(StatisticContext[] contexts)
+            {
+                // Equal contexts are expected to have equal string forms.
+                int hash = 0;
+                foreach (var context in contexts)
+                {
+                    string text = context.ToString();
+                    hash = unchecked(hash * 31 + (text == null ? 0 : text.GetHashCode()));
+                }
+                return hash;
+            }
+        }
     }
 }
